Module records of the 770 (2015) supply hold up to 75 non-positional fields of 24 characters, but only RecordH offers any help in filling them. On the other three, callers must pad keys and values by hand, and even on RecordH a wrong-length key or a text that goes past the 1800 characters is accepted without a word. All four should append short, right-aligned and long values the same way, tell how many fields still fit, and refuse a malformed field or an overflow, leaving the content untouched. Valid content must be written exactly as today.

The body of each module record is a single string, Contenuto, declared 1800 characters wide. The comment on RecordE says what belongs in it: whole fields of 24 characters, with room for 75 of them. Nothing in the class enforces that sentence. The string is public and starts empty, and whoever fills it must know the width of a field and the size of the whole area.

RecordH is the only record that helps, and only with one kind of value. Its accodaTestoLungo puts the first 16 characters under the key and then writes continuations made of the key, a "+" and 15 characters. RecordE, RecordF and RecordJ have the same Contenuto and no method for it, so any code that fills them has to do its own padding. A right-aligned value has no help anywhere, RecordH included.

The existing method also trusts its arguments. It concatenates chiave whatever its length, and it appends to Contenuto without looking at how much is already there. A key one character short makes a field of 23 characters, and every field after it then starts one position early. That kind of mistake is hard to find in a line of 1898 characters, because the record itself still has the right total length once it is padded.

The overflow is worse in its effect. The slot is 1800 characters and cannot carry more, so anything appended beyond that has nowhere to go. As I understand FileHelpers, a string that is too long for a fixed-length field is cut when it is written, which would drop the last fields of a supplier silently. That detail is worth confirming against the library version in use, but the outcome is wrong either way, and the place that knows about it first is the append.

Two concrete cases show the difference. Take a Contenuto that already holds 73 fields, that is 1752 characters, and a text of 40 characters under AU001A02. The present method makes three fields, 72 characters, and leaves Contenuto at 1824. With the new code campiLiberi answers 2 beforehand, the append raises InvalidOperationException, and Contenuto is still 1752 characters long. On an empty record the same call gives the same 72 characters in both versions: characters 1 to 16, then 17 to 31 after a "+", then 32 to 40 after a "+", padded.

The second case is a short key. With AU001A2, seven characters, and the text ROMA, the present code appends 23 characters and goes on. The new code raises ArgumentException naming the key and the expected 8 characters. The callers of accodaTestoLungo that I know of pass AU001A02, AU001A03, AU001A06, AU001A07, AU001A20 and AU001A21, all of the right length, so this check does not touch them.

For the shape of the solution I considered copying accodaTestoLungo into the other three classes. This file already repeats a lot of declarations, but those are layout, which FileHelpers needs spelled out field by field. Rules about padding, continuation and capacity are behaviour, and four copies of them would drift. An abstract base, RecordModulo, holds them once, and each record only says where its content lives through the CampiContenuto property.

I do not move Contenuto itself, or the head fields, into the base. FileHelpers takes the layout from the fields in their declared order, and inherited fields would probably come before those of the derived class, so the record type letter could lose its first position. The base therefore has constants, methods and an abstract property, but no instance field. The overrides have explicit bodies for the same reason: an automatic property would create a hidden backing field, which the library might take for a column.

A static helper that receives and returns the string was the other candidate. It would work, but each call would have to assign the result back to the right record, and forgetting that loses the field silently. Methods on the record read better next to the calls already made on recH, and accodaTestoLungo keeps its name and signature there, merely inherited, so those calls compile unchanged.

The width 1800 becomes a constant used both in the attribute on Contenuto and in the capacity check. Constants are allowed as attribute arguments and are in scope because the records inherit them. If the two numbers were written separately, a change to one could leave the check guarding a width that no longer exists. The values 8 and 16 get names too, and the continuation step is derived as 16 less the "+".

Composition happens before anything is stored. accodaTestoLungo builds all its fields in a local string and hands them over once, so a text that needs three fields when two fit leaves nothing half written. A blank value still returns at once and appends nothing, and I give the two new methods for single fields the same rule. For those, a value over 16 characters is refused instead of cut, since accodaTestoLungo exists for text that needs splitting.

I leave number and date formats to the caller. accodaCampoDestra takes text and only aligns it, so "1250" becomes twelve spaces followed by the four digits. Deciding here about decimals or date order would mean fixing rules that this code does not state. Contenuto also stays a public field, so code that appends to it directly keeps working. The checks cannot see such text until the next append, but the capacity check then counts it, and campiLiberi answers 0 if the area is already full or beyond. A null Contenuto counts as empty, which matches what += does with null today.

A test should first pin the unchanged output: texts of 16, 17, 31, 32 and 40 characters must give 1, 2, 2, 3 and 3 fields, each 24 characters long, with the "+" in the ninth position of every continuation. Then the edges of capacity: the 75th field is accepted and campiLiberi falls to 0, the 76th raises and leaves the string as it was. A key of 7 or 9 characters and a single value of 17 must raise as well.

The last check is on the written record, because the base class is new to the library. Writing one record each of RecordE, RecordF, RecordH and RecordJ and looking for a line of 1898 characters, with the type letter first, the content from position 90 and the final "A", would prove that inheritance leaves the layout alone. An engine is already built from typeof(RecordF), so the type itself must stay acceptable, and it keeps its implicit parameterless constructor.

@@ -4,9 +4,11 @@
  * carry the constant parts (record type, supply code, fillers, terminator "A"), and the other
  * fields are the data a caller fills in before writing. The module records share one head:
  * declarant tax code, an 8-digit module number and 16-character blocks. After the head, Contenuto
- * collects non-positional fields appended as plain text. RecordH adds accodaTestoLungo, which
- * splits long values across several fields that share one key.
+ * collects non-positional fields as plain text. RecordModulo, the base of the module records,
+ * appends those fields: it pads them to 24 characters, splits long values across several fields
+ * that share one key, and refuses what does not fit in the 1800 characters.
  */
+using System;
 using FileHelpers;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.M770.M770_2015
@@ -55,11 +57,93 @@
     }
 
     /// <summary>
+    /// Base of the module records: appends non-positional fields (key and value, 24 characters) to
+    /// the content of the concrete record. It must declare no instance field, because FileHelpers
+    /// would take it as part of the fixed-length layout.
+    /// </summary>
+    public abstract class RecordModulo
+    {
+        public const int LunghezzaChiave = 8;
+        public const int LunghezzaValore = 16;
+        public const int LunghezzaContenuto = 1800;
+
+        /// <summary>
+        /// Gives access to the Contenuto field, which each record declares at its own place.
+        /// </summary>
+        protected abstract string CampiContenuto { get; set; }
+
+        /// <summary>
+        /// Number of whole fields that can still be appended to this module.
+        /// </summary>
+        public int campiLiberi()
+        {
+            var occupati = (CampiContenuto ?? "").Length;
+            return occupati >= LunghezzaContenuto ? 0 : (LunghezzaContenuto - occupati) / (LunghezzaChiave + LunghezzaValore);
+        }
+
+        /// <summary>
+        /// Appends one field with the value aligned to the left. Blank values append nothing;
+        /// values over 16 characters are refused (see accodaTestoLungo).
+        /// </summary>
+        public void accodaCampo(string chiave, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore)) return;
+            accodaCampi(chiave, componiCampo(chiave, valore));
+        }
+
+        /// <summary>
+        /// Like accodaCampo, with the value, already formatted by the caller, aligned to the right.
+        /// </summary>
+        public void accodaCampoDestra(string chiave, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore)) return;
+            accodaCampi(chiave, componiCampo(chiave, valore.PadLeft(LunghezzaValore)));
+        }
+
+        /// <summary>
+        /// Appends a text field that may be longer than 16 characters: the first 16 go under the
+        /// key, the rest in further fields of the same key, each "+" and 15 characters. Blank text
+        /// appends nothing; a text that does not fit as a whole is refused as a whole.
+        /// </summary>
+        public void accodaTestoLungo(string chiave, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo)) return;
+            var campi = componiCampo(chiave, testo.Substring(0, Math.Min(LunghezzaValore, testo.Length)));
+            // The "+" takes the first of the 16 value positions. Example: a 40-character text
+            // yields characters 1-16, then 17-31 and 32-40, three fields in all.
+            const int passo = LunghezzaValore - 1;
+            for (var inizio = LunghezzaValore; inizio < testo.Length; inizio += passo)
+            {
+                campi += componiCampo(chiave, "+" + testo.Substring(inizio, Math.Min(passo, testo.Length - inizio)));
+            }
+            accodaCampi(chiave, campi);
+        }
+
+        private static string componiCampo(string chiave, string valore)
+        {
+            if (chiave == null || chiave.Length != LunghezzaChiave)
+                throw new ArgumentException(string.Format("La chiave '{0}' deve avere {1} caratteri", chiave, LunghezzaChiave), "chiave");
+            if (valore.Length > LunghezzaValore)
+                throw new ArgumentException(string.Format("Il valore del campo {0} supera {1} caratteri", chiave, LunghezzaValore), "valore");
+            return chiave + valore.PadRight(LunghezzaValore);
+        }
+
+        private void accodaCampi(string chiave, string campi)
+        {
+            // Checked before the assignment, so a refused append leaves the content as it was.
+            var contenuto = CampiContenuto ?? "";
+            if (contenuto.Length + campi.Length > LunghezzaContenuto)
+                throw new InvalidOperationException(string.Format("Il campo {0} non entra nel modulo: superati {1} caratteri", chiave, LunghezzaContenuto));
+            CampiContenuto = contenuto + campi;
+        }
+    }
+
+    /// <summary>
     /// Quadro ST modules: positional head (1+16+8+3+25+20+16), 1800 characters of 24-character
     /// non-positional fields (Contenuto), filler and terminator: 1898 characters.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public class RecordE
+    public class RecordE : RecordModulo
     {
         /// <summary>
         /// E at position 1; RecordF and RecordJ repeat this layout position for position and differ
@@ -80,19 +164,26 @@
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')] public readonly string Utente54to73 = "";
         [FieldFixedLength(16), FieldAlign(AlignMode.Left, ' ')] public readonly string IdentificativoProduttoreSoftware = "";
         /// <summary>
-        /// Positions 90-1889: callers append whole fields here as text, 1800 characters being room
-        /// for 75 fields of 24 characters; any part left unused is padded with spaces on write.
-        /// </summary>
-        [FieldFixedLength(1800), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
-        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+        /// Positions 90-1889: whole fields as text, 1800 characters being room for 75 fields of 24
+        /// characters; any part left unused is padded with spaces on write. The accoda methods of
+        /// RecordModulo keep to these sizes, text appended here directly is not checked.
+        /// </summary>
+        [FieldFixedLength(LunghezzaContenuto), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
+        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+
+        protected override string CampiContenuto
+        {
+            get { return Contenuto; }
+            set { Contenuto = value; }
+        }
     }
 
     /// <summary>
     /// Prospetto SX, laid out like RecordE.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public class RecordF
+    public class RecordF : RecordModulo
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "F";
         [FieldFixedLength(16), FieldAlign(AlignMode.Left, ' ')] public string CodiceFiscaleDichiarante = "";
@@ -104,16 +195,22 @@
         /// <summary>
         /// Same span (90-1889) and use as RecordE.Contenuto.
         /// </summary>
-        [FieldFixedLength(1800), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
-        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+        [FieldFixedLength(LunghezzaContenuto), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
+        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+
+        protected override string CampiContenuto
+        {
+            get { return Contenuto; }
+            set { Contenuto = value; }
+        }
     }
 
     /// <summary>
     /// One supplier (percipiente): like RecordE with the supplier's tax code at 26-41.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public class RecordH
+    public class RecordH : RecordModulo
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "H";
         [FieldFixedLength(16), FieldAlign(AlignMode.Left, ' ')] public string CodiceFiscaleDichiarante = "";
@@ -127,32 +224,14 @@
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler42to53 = "";
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')] public readonly string Utente54to73 = "";
         [FieldFixedLength(16), FieldAlign(AlignMode.Left, ' ')] public readonly string IdentificativoProduttoreSoftware = "";
-        [FieldFixedLength(1800), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
-        [FieldFixedLength(1)] public readonly string Terminatore = "A";
-
-        /// <summary>
-        /// Appends a text field that may be longer than 16 characters: the first 16 go under the
-        /// key, the rest in further fields of the same key, each "+" and 15 characters. Blank text
-        /// appends nothing.
-        /// </summary>
-        public void accodaTestoLungo(string chiave, string testo)
-        {
-            // Null, empty or whitespace-only text returns before anything is appended, so no empty
-            // field is written under the key.
-            if (string.IsNullOrWhiteSpace(testo)) return;
-            // First field: the key plus the first 16 characters of the text, padded on the right
-            // with spaces when shorter; with an 8-character key this gives one 24-character field.
-            Contenuto += chiave + string.Format("{0,-16}", testo.Length > 16 ? testo.Substring(0, 16) : testo);
-            // Example: a 40-character text yields characters 1-16 in the first field, then the
-            // loop takes 17-31 and 32-40 (the last padded to 15), three fields in all; a text of
-            // exactly 16 characters starts the loop with an empty remainder and adds nothing.
-            for (var resto = testo.Length > 16 ? testo.Substring(16) : ""; resto.Length > 0; resto = resto.Length > 15 ? resto.Substring(15) : "")
-            {
-                // The "+" takes the first of the 16 value positions, so each continuation carries
-                // only 15 characters and keeps the same width as the first field.
-                Contenuto += chiave + "+" + string.Format("{0,-15}", resto.Length > 15 ? resto.Substring(0, 15) : resto);
-            }
+        [FieldFixedLength(LunghezzaContenuto), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
+        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+
+        protected override string CampiContenuto
+        {
+            get { return Contenuto; }
+            set { Contenuto = value; }
         }
     }
 
@@ -160,7 +239,7 @@
     /// Prospetto SS, laid out like RecordE.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public class RecordJ
+    public class RecordJ : RecordModulo
     {
         /// <summary>
         /// Only this letter separates a J record from E and F; all other positions are identical.
@@ -175,9 +254,15 @@
         /// <summary>
         /// Positions 90-1889, filled by the caller in the same way as RecordE.Contenuto.
         /// </summary>
-        [FieldFixedLength(1800), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
-        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+        [FieldFixedLength(LunghezzaContenuto), FieldAlign(AlignMode.Left, ' ')] public string Contenuto = "";
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public readonly string Filler1890to1897 = "";
+        [FieldFixedLength(1)] public readonly string Terminatore = "A";
+
+        protected override string CampiContenuto
+        {
+            get { return Contenuto; }
+            set { Contenuto = value; }
+        }
     }
 
     /// <summary>Trailer with the record counts: 1+14+7*9+1819+1 = 1898.</summary>
